Editing a Point3D as one line of text in a property grid should apply what was typed or say that it cannot. Today unknown characters vanish, so "1E5" is read as "15"; "X=1 | Z=3 | Y=2" swaps Y and Z; "1 2 3" is ignored without a word; and changing one coordinate rounds the others to their displayed digits. Labels should count in any order or case, a subset of coordinates or three plain numbers should be enough, and untouched coordinates should keep full precision. Unreadable text should raise a FormatException and change nothing. Blank text still leaves the point alone, and the displayed text stays the same.

ConvertFrom works in two stages today, and both lose information. The first walks the typed text one character at a time and keeps only digits, ".", ",", "-" and whatever occurs in some delimiter. The second removes the "X=" label, splits what remains on DelimeterStrings and reads the first three pieces as X, Y and Z. Nothing in either stage can tell the user that the text was not understood.

The character filter is the worst part, because it changes numbers instead of refusing them. For "1E5 | Y=2 | Z=3" the "E" is dropped, the first piece becomes "15", and X is set to 15. A value that is wrong by orders of magnitude and looks like a normal edit is worse than an error. I want the raw piece to reach NumberProvider.StringToDouble, which then either accepts it or does not. Whether it accepts exponents still has to be checked, but in both cases the "E" is no longer silently removed.

The split has a quieter fault: it uses the labels as separators and forgets which label it met. "X=1 | Z=3 | Y=2" loses its "X=" and splits into "1", "3" and "2", so the point ends up with Y at 3 and Z at 2. The labels say exactly the opposite. Under the new reading each number belongs to the label in front of it, so the same text gives X 1, Y 2 and Z 3.

Then there is the text that does nothing. "1 2 3" contains none of the separators, stays in one piece, fails the test for at least three pieces, and the method returns the unchanged point. The same happens when a piece is not a number. In a grid this looks as if the editor swallowed the input. Three bare numbers are a reasonable thing to type or paste, so I accept them when they are separated by spaces, tabs, "|" or ";".

The last loss comes from the display. Without a PrecisionAttribute the coordinates are shown with two decimals, and the whole line is parsed back on every edit. A point with X at 1.23456, Y at 2 and Z at 3 appears as "X=1.23 | Y=2.00 | Z=3.00". If the user changes only the Y part to 5, the present code writes X as 1.23. The new code formats the stored X the way the line shows it, sees that the typed 1.23 is that same number, and keeps 1.23456 while Y becomes 5.

That comparison has to be against the number the display stands for, not against the typed number formatted again. If someone types 1.2312 over a displayed 1.23, formatting it would give 1.23 too and the edit would be lost. Reading the displayed text back to a double and comparing it with the typed double keeps such an edit. The price is that nobody can round a stored 1.23456 by confirming the shown 1.23, which I find acceptable because the line gives no hint that the two differ.

For the parser I try three readings in a fixed order. The displayed layout comes first, split on the entries of DelimeterStrings in their proper order, with the leading label optional as it is today. This matters because DelimeterStrings is public and static: if some code replaces the delimiters with brackets and commas, the text that ConvertTo produces must still be read. The labelled reading follows, and the three plain numbers come last. Tightening the filter alone would not help with order or with precision, so I replace that stage rather than patch it.

The labelled reading takes its names from the letters in the first three delimiters, so " | Y=" supplies "Y", and it ignores case. It accepts any subset, which makes "Y=5" a valid edit that leaves X and Z alone. A coordinate named twice is refused, since there is no good way to pick one. Anything between two assignments that is not a separator also fails the reading, so "X=1 2 3" is not taken as X alone with the rest thrown away.

Commas need care, because the present filter lets them through and they may be decimal commas. I treat a comma as a separator only when white space follows it. "X=1, Y=2, Z=3" and "1, 2, 3" therefore work, and "1,5 2 3" still hands "1,5" to the number parser as one piece. "1,2,3" stays a single piece and is refused, which is better than guessing.

Text that fails all three readings raises a FormatException whose message quotes the input and shows two accepted forms. The method has a catch for every exception that passes the call to the base converter, and that would replace the message with a general one, so FormatException needs its own handler in front of it. A null context or a null current point still ends in the base converter. Blank text is the one exception to the refusal: it yields no pieces today and leaves the point alone, and I keep that.

Some input that is accepted today will be refused, and that is intended. "X=1a.5 | Y=2 | Z=3" currently sets X to 1.5 because the "a" disappears, and a fourth piece after Z is ignored; both now raise the error. Any code that calls ConvertFrom directly with text of doubtful quality has to expect this. One point remains to be checked: FormatString on PrecisionAttribute is probably a plain number format, but if it ever carried a unit, the displayed text would no longer be readable.

Parsing and choosing all three values happens before the first assignment, so a refused line never leaves a half-changed point. The method keeps writing into the point the property already holds and returns that instance. I considered handing back a new point, but that would alter what other holders of the same reference see, and nothing in this problem calls for it.

ConvertTo needs a small change, since both directions must agree on how a coordinate is displayed. The lookup of PrecisionAttribute moves into one shared place that yields a format with "{0", falling back to "{0:F2}". ConvertTo renumbers that to its argument positions 1, 3 and 5, so the result is the same text as before. Point3D itself uses all four entries of DelimeterStrings and names this class as its type converter, so the array, its type and its values stay as they are.

Tests should pin the examples above by value: the reordered labels, the lone "Y=5", the plain triple with spaces and with tabs, and the precision case with X at 1.23456. They should also check that "X=1 | Y= | Z=3" and a repeated label raise FormatException with X, Y and Z untouched, that blank text returns the same instance, and that text from ConvertTo goes back in without moving any coordinate. One case with replaced delimiters, restored afterwards because the array is shared, would guard the first reading.

@@ -2,13 +2,16 @@
  * Converts a Point3D property to and from the "X=.. | Y=.. | Z=.." text shown in a property grid,
  * and exposes its X, Y and Z as child properties. The shared DelimeterStrings array drives both
  * directions: ConvertTo puts the delimiters around the formatted coordinates, and ConvertFrom
- * splits typed text on them. ConvertFrom writes the parsed values into the Point3D the property
- * already holds. GetProperties passes the parent's read-only and precision attributes on to the
- * child rows.
+ * reads displayed text back with them. ConvertFrom also accepts labelled coordinates in any order,
+ * a subset of them, or three plain numbers, and refuses other text with a FormatException. It
+ * writes the values into the Point3D the property already holds, and a coordinate whose displayed
+ * number was not edited keeps its full precision. GetProperties passes the parent's read-only and
+ * precision attributes on to the child rows.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GALDELIO.Core.Utility.Properties
 {
@@ -23,7 +26,8 @@
         {
             // Four entries: the label before X, the separators before Y and Z, and an empty
             // trailer after Z. ConvertTo places them at even positions of its format pieces, and
-            // ConvertFrom both filters characters and splits text with them.
+            // ConvertFrom splits displayed text with them and takes the coordinate names from the
+            // letters in the first three.
             DelimeterStrings = new string[4];
             DelimeterStrings[0] = "X=";
             DelimeterStrings[1] = " | Y=";
@@ -44,11 +48,29 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The number of coordinates in a point
+        /// </summary>
+        private const int CoordinateCount = 3;
+
+        /// <summary>
+        /// The characters that may stand between typed coordinates. The comma is missing because it
+        /// can be a decimal separator; ParseCoordinates handles a comma followed by white space.
+        /// </summary>
+        private static readonly char[] SeparatorCharacters = new char[] { ' ', '\t', '|', ';' };
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
-        /// converts from the specifed type
-        /// </summary>
+        /// converts from the specifed type. Text may be in the displayed form, may name some or all
+        /// coordinates in any order ("z=3 x=1"), or may be three plain numbers ("1 2 3"). Blank text
+        /// leaves the point unchanged.
+        /// </summary>
+        /// <exception cref="FormatException">the text cannot be read as coordinates</exception>
         /// <param name="theContext">the context</param>
         /// <param name="theCulture">the culture</param>
         /// <param name="theValue">the value</param>
@@ -64,64 +86,19 @@
                 // Non-string input is not parsed; the current point is returned unchanged.
                 if (theValue is string)
                 {
-                    char[] aCharArray = theValue.ToString().ToCharArray();
-                    int count = 0;
-                    string theString = string.Empty;
-                    string[] theStrings = null;
-                    while (count < aCharArray.Length)
+                    string theString = theValue.ToString();
+                    if (theString.Trim().Length > 0)
                     {
-                        string tempString = aCharArray[count].ToString();
-                        int aNumber = 0;
-                        // Keeps only characters that occur in some delimiter (X, Y, Z, '=', '|',
-                        // space), digits, '.', ',' and '-'. All other characters are dropped, so
-                        // "X=1a.5" becomes "X=1.5". A lowercase "x" or an exponent "E" is dropped
-                        // in the same way.
-                        if (DelimeterStrings.Any(d => d != null && d.Contains(tempString))
-                            || tempString.Equals(".")
-                            || tempString.Equals(",")
-                            || tempString.Equals("-")
-                            || int.TryParse(tempString, out aNumber))
-                        {
-                            theString = theString + tempString;
-                        }
-
-                        count++;
-                    }
-
-                    // Adding "X=" and then removing every "X=" strips the label whether or not the
-                    // user typed it. "1 | Y=2 | Z=3" and "X=1 | Y=2 | Z=3" both become "1 | Y=2 |
-                    // Z=3".
-                    theString = string.Format("{0}{1}", DelimeterStrings[0], theString);
-                    theString = theString.Replace(DelimeterStrings[0], string.Empty);
-                    // For "1.5 | Y=2 | Z=-3" the split on " | Y=" and " | Z=" gives "1.5", "2" and
-                    // "-3". Text without these exact separators, such as "1 2 3", stays as one
-                    // piece.
-                    theStrings = theString.Split(DelimeterStrings, StringSplitOptions.RemoveEmptyEntries);
-                    if (theStrings != null)
-                    {
-                        double aX = 0;
-                        double aY = 0;
-                        double aZ = 0;
-                        // Fewer than three pieces leaves the point unchanged. Any extra pieces
-                        // after the third are ignored.
-                        if (theStrings.Length >= 3)
-                        {
-                            if (NumberProvider.StringToDouble(theStrings[0], out aX))
-                            {
-                                if (NumberProvider.StringToDouble(theStrings[1], out aY))
-                                {
-                                    if (NumberProvider.StringToDouble(theStrings[2], out aZ))
-                                    {
-                                        // The point is written only after all three values parse.
-                                        // If one fails, X, Y and Z all keep their old values, so a
-                                        // half-updated point is never produced.
-                                        aPoint3D.X = aX;
-                                        aPoint3D.Y = aY;
-                                        aPoint3D.Z = aZ;
-                                    }
-                                }
-                            }
-                        }
+                        // All three values are settled before the first one is written, so a
+                        // half-updated point is never produced.
+                        double?[] theValues = ParseCoordinates(theString);
+                        string aFormat = GetCoordinateFormat(theContext);
+                        double aX = SelectCoordinate(aPoint3D.X, theValues[0], aFormat);
+                        double aY = SelectCoordinate(aPoint3D.Y, theValues[1], aFormat);
+                        double aZ = SelectCoordinate(aPoint3D.Z, theValues[2], aFormat);
+                        aPoint3D.X = aX;
+                        aPoint3D.Y = aY;
+                        aPoint3D.Z = aZ;
                     }
                     return aPoint3D;
                 }
@@ -130,10 +107,15 @@
                     return aPoint3D;
                 }
             }
+            catch (FormatException)
+            {
+                // The message tells the user what is wrong with the text, so it is passed on.
+                throw;
+            }
             catch
             {
-                // Reached on any exception, including a null context or a null current Point3D
-                // when all three values parse.
+                // Reached on any other exception, including a null context or a null current
+                // Point3D when the text can be read.
                 return base.ConvertFrom(theContext, theCulture, theValue);
             }
         }
@@ -153,29 +135,16 @@
             if (theValue is Point3D)
             {
                 string[] theStrings = new string[7];
-                Attribute theAttribute = null;
-                if (theContext != null)
-                {
-                    if (theContext.PropertyDescriptor != null)
-                    {
-                        theAttribute = theContext.PropertyDescriptor.Attributes[typeof(PrecisionAttribute)];
-                    }
-                }
+                string aFormat = GetCoordinateFormat(theContext);
 
                 // The indices 1, 3 and 5 select X, Y and Z from the argument list of the
                 // string.Format below. With no PrecisionAttribute the result is, for example,
                 // "X=1.50 | Y=2.00 | Z=-3.00".
-                string precisionX = "{1:F2}";
-                string precisionY = "{3:F2}";
-                string precisionZ = "{5:F2}";
-                if (theAttribute != null)
-                {
-                    // The attribute's FormatString refers to its value as "{0". It is renumbered
-                    // so each copy reads its own coordinate argument.
-                    precisionX = (theAttribute as PrecisionAttribute).FormatString.Replace("{0", "{1");
-                    precisionY = (theAttribute as PrecisionAttribute).FormatString.Replace("{0", "{3");
-                    precisionZ = (theAttribute as PrecisionAttribute).FormatString.Replace("{0", "{5");
-                }
+                // The coordinate format refers to its value as "{0". It is renumbered so each copy
+                // reads its own coordinate argument.
+                string precisionX = aFormat.Replace("{0", "{1");
+                string precisionY = aFormat.Replace("{0", "{3");
+                string precisionZ = aFormat.Replace("{0", "{5");
 
                 // The delimiters are written straight into the format text. The delimiter
                 // arguments at even positions of string.Format are therefore never referenced.
@@ -335,5 +304,190 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the format of a single coordinate, which refers to its value as "{0"
+        /// </summary>
+        /// <param name="theContext">the context, may be null</param>
+        /// <returns>the format of the PrecisionAttribute, or two decimals without one</returns>
+        private static string GetCoordinateFormat(ITypeDescriptorContext theContext)
+        {
+            if (theContext != null && theContext.PropertyDescriptor != null)
+            {
+                PrecisionAttribute theAttribute = theContext.PropertyDescriptor.Attributes[typeof(PrecisionAttribute)] as PrecisionAttribute;
+                if (theAttribute != null)
+                {
+                    return theAttribute.FormatString;
+                }
+            }
+
+            return "{0:F2}";
+        }
+
+        /// <summary>
+        /// Chooses between the stored and the typed value of one coordinate
+        /// </summary>
+        /// <param name="theCurrent">the stored value</param>
+        /// <param name="theTyped">the typed value, or null if the text did not name it</param>
+        /// <param name="theFormat">the format the coordinate is displayed with</param>
+        /// <returns>the value to store</returns>
+        private static double SelectCoordinate(double theCurrent, double? theTyped, string theFormat)
+        {
+            if (!theTyped.HasValue)
+            {
+                return theCurrent;
+            }
+
+            // A stored 1.23456 is displayed as 1.23. Reading 1.23 back means that the user left it
+            // alone, so the stored digits are kept.
+            double aShown = 0;
+            if (NumberProvider.StringToDouble(string.Format(theFormat, theCurrent), out aShown) && aShown.Equals(theTyped.Value))
+            {
+                return theCurrent;
+            }
+
+            return theTyped.Value;
+        }
+
+        /// <summary>
+        /// Reads X, Y and Z from typed text
+        /// </summary>
+        /// <param name="theText">the text</param>
+        /// <returns>three values, null for each coordinate the text does not name</returns>
+        private static double?[] ParseCoordinates(string theText)
+        {
+            // A comma before white space separates coordinates; any other comma belongs to a number.
+            string aText = Regex.Replace(theText, @",(?=\s)", " ");
+
+            // The displayed form comes first, so it is read back even with changed delimiters.
+            double?[] theValues = ParseNumbers(SplitDisplayedText(theText))
+                ?? ParseLabelledText(aText)
+                ?? ParseNumbers(aText.Split(SeparatorCharacters, StringSplitOptions.RemoveEmptyEntries));
+
+            if (theValues == null)
+            {
+                string anExample = string.Concat(DelimeterStrings[0], "1", DelimeterStrings[1], "2") + string.Concat(DelimeterStrings[2], "3", DelimeterStrings[3]);
+                throw new FormatException(string.Format("\"{0}\" cannot be read as a point. Type three numbers such as \"1 2 3\", or text such as \"{1}\".", theText, anExample));
+            }
+
+            return theValues;
+        }
+
+        /// <summary>
+        /// Splits text in the form that ConvertTo produces; the label before X may be missing
+        /// </summary>
+        /// <param name="theText">the text</param>
+        /// <returns>the three pieces, or null if the text has another form</returns>
+        private static string[] SplitDisplayedText(string theText)
+        {
+            string aText = theText.Trim();
+            string aStart = DelimeterStrings[0].Trim();
+            string anEnd = (DelimeterStrings[3] ?? string.Empty).Trim();
+            if (aText.StartsWith(aStart, StringComparison.Ordinal))
+            {
+                aText = aText.Substring(aStart.Length);
+            }
+
+            if (aText.EndsWith(anEnd, StringComparison.Ordinal))
+            {
+                aText = aText.Substring(0, aText.Length - anEnd.Length);
+            }
+
+            int aSecond = aText.IndexOf(DelimeterStrings[1], StringComparison.Ordinal);
+            if (aSecond < 0)
+            {
+                return null;
+            }
+
+            int aSecondValue = aSecond + DelimeterStrings[1].Length;
+            int aThird = aText.IndexOf(DelimeterStrings[2], aSecondValue, StringComparison.Ordinal);
+            if (aThird < 0)
+            {
+                return null;
+            }
+
+            return new string[]
+            {
+                aText.Substring(0, aSecond),
+                aText.Substring(aSecondValue, aThird - aSecondValue),
+                aText.Substring(aThird + DelimeterStrings[2].Length)
+            };
+        }
+
+        /// <summary>
+        /// Reads labelled coordinates such as "z=3 x=1", in any order and any case
+        /// </summary>
+        /// <param name="theText">the text</param>
+        /// <returns>the values by coordinate, or null if the text has another form</returns>
+        private static double?[] ParseLabelledText(string theText)
+        {
+            // " | Y=" supplies the name "Y". Delimiters without letters offer no names to look for.
+            string[] theNames = DelimeterStrings.Take(CoordinateCount).Select(d => new string(d.Where(char.IsLetter).ToArray())).ToArray();
+            if (theNames.Any(n => n.Length == 0))
+            {
+                return null;
+            }
+
+            double?[] theValues = new double?[CoordinateCount];
+            string aPattern = "(?<name>" + string.Join("|", theNames) + @")\s*=\s*(?<value>[^\s|;=]+)";
+            int aPosition = 0;
+            foreach (Match aMatch in Regex.Matches(theText, aPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                string aName = aMatch.Groups["name"].Value;
+                int anIndex = Array.FindIndex(theNames, n => n.Equals(aName, StringComparison.OrdinalIgnoreCase));
+                string aGap = theText.Substring(aPosition, aMatch.Index - aPosition);
+                double aValue = 0;
+
+                // Stray text between the coordinates or a coordinate named twice is not guessed at.
+                if (anIndex < 0
+                    || theValues[anIndex].HasValue
+                    || aGap.Trim(SeparatorCharacters).Length > 0
+                    || !NumberProvider.StringToDouble(aMatch.Groups["value"].Value, out aValue))
+                {
+                    return null;
+                }
+
+                theValues[anIndex] = aValue;
+                aPosition = aMatch.Index + aMatch.Length;
+            }
+
+            if (aPosition == 0 || theText.Substring(aPosition).Trim(SeparatorCharacters).Length > 0)
+            {
+                return null;
+            }
+
+            return theValues;
+        }
+
+        /// <summary>
+        /// Reads exactly three numbers in the order X, Y, Z
+        /// </summary>
+        /// <param name="thePieces">the pieces of text, may be null</param>
+        /// <returns>the three values, or null if there are not three numbers</returns>
+        private static double?[] ParseNumbers(string[] thePieces)
+        {
+            if (thePieces == null || thePieces.Length != CoordinateCount)
+            {
+                return null;
+            }
+
+            double?[] theValues = new double?[CoordinateCount];
+            for (int i = 0; i < CoordinateCount; i++)
+            {
+                double aValue = 0;
+                if (thePieces[i].Trim().Length == 0 || !NumberProvider.StringToDouble(thePieces[i], out aValue))
+                {
+                    return null;
+                }
+
+                theValues[i] = aValue;
+            }
+
+            return theValues;
+        }
+
+        #endregion
     }
 }
